The b and v debug keys step through the damage effects on the player, but the step moves even when the player's object is missing and nothing is shown. The first b press also passes over the first effect. A press should only move the step when an effect plays, and b should begin with the first effect, so that someone checking effects misses none.

The b and v keys share ncnt, which is cast to eDamageState and handed to CBattleUIEffectManager along with the transform of the player's object. In both branches the counter is changed and clamped first, and only then is the object looked up through AllObjectManager. If Find returns null, the effect is not played but the counter has already moved. The position therefore stops matching what was last on screen, and the person pressing the key gets no sign of it.

The second cause is the starting value. ncnt begins at 0 and b increments before playing, so the first press with the player present plays state 1. State 0 can be reached only by going back with v, even though v treats 0 as a valid state: it clamps there and plays it. For a key whose purpose is to walk through the effects, silently passing over the first one defeats the point.

Take three b presses while Find returns null, then one after the player exists. At present the counter goes to 1, 2, 3 without playing anything, and the fourth press plays 4, so 0 to 3 are never seen going forward. With the lookup first and the counter touched only inside the null check, the three empty presses leave it at its start and the fourth plays 0. Likewise, with 5 last shown, a v press without a player currently drops the counter to 4, and the next successful v plays 3. Afterwards it plays 4.

For the start I choose -1, meaning that nothing has been played yet. Playing first and incrementing afterwards would also let b begin at 0, but then ncnt would mean the next effect for b and something different for v, and changing direction would repeat an effect. With -1 the counter always means the effect last played. The existing clamp in v already copes with it: a first v press goes to -2, meets the ncnt <= 0 test and plays 0, exactly as a first v press does today. The value -1 never reaches the cast, because both branches adjust the counter before playing. The upper clamp at 38 stays, so repeated b presses at the end still replay 38, and repeated v presses at the bottom still replay 0.

The comment stating that ncnt is kept within 0 to 38 becomes untrue for the initial value, so it has to be reworded, and the field's summary should explain the -1. The frame loop calls KeyDownUpdate through GetInsyance with no arguments, and nothing about that call changes. A test should pin down four things: a first b plays 0, a first v plays 0, presses without a player leave the next effect unchanged in both directions, and both ends hold at 0 and 38. Whether every value in that range is a defined eDamageState still has to be checked, but the range that gets played is the same as before.

@@ -142,14 +142,15 @@
 
         if (Input.GetKeyDown("b"))
         {
-            // ncnt is kept within 0 to 38 and cast to eDamageState, so b and v step one damage
-            // state per press and play it on the player's object with the text 100.
-            ncnt++;
-            if (38 < ncnt)
-                ncnt = 38;
+            // ncnt is brought within 0 to 38 before it is cast to eDamageState, so b and v step one
+            // damage state per press and play it on the player's object with the text 100. Without
+            // a player object nothing is played, so the step stays where it is.
             CZoneObject zonePc = AllObjectManager.GetInstance.Find(CPlayerManager.GetInstance.MyID);
             if (zonePc != null)
             {
+                ncnt++;
+                if (38 < ncnt)
+                    ncnt = 38;
                 
                 CBattleUIEffectManager.GetInstance.Play((eDamageState)ncnt, zonePc.MemGameObject.transform, "100");
             }
@@ -157,15 +158,15 @@
 
         if(Input.GetKeyDown("v"))
         {
-            ncnt--;
-            if (ncnt <= 0)
-            {
-                ncnt = 0;
-            }
-
             CZoneObject zonePc = AllObjectManager.GetInstance.Find(CPlayerManager.GetInstance.MyID);
             if (zonePc != null)
             {
+                ncnt--;
+                if (ncnt <= 0)
+                {
+                    ncnt = 0;
+                }
+
                 CBattleUIEffectManager.GetInstance.Play((eDamageState)ncnt, zonePc.MemGameObject.transform, "100");
             }
         }
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Survives between frames as the effect index shared by the b and v keys.
+    /// Survives between frames as the index of the effect last played by the b and v keys.
+    /// It is -1 until one has been played, so that the first b press plays effect 0.
     /// </summary>
-    int ncnt = 0;
+    int ncnt = -1;
 }
